The query and set builders each spell out on their own how the type word and address start a message. If one of them changes, say its separator, set messages could address a different point than the queries. The prefix should be defined once, and the bytes sent must stay exactly as they are.

Right now `BuildQueryMsg` formats `"{0} {1}"` from `myType` and `String.Join(" ", myAddress)`. `BuildSetMsg` formats `"{0} {1} {2}"` from the same two expressions plus `Value`. The rule that a message starts with the enum name, then the address parts joined by single spaces, is written twice. The comment saying the enum name is the type word that `ResponseMsg` parses back sits only above the query version. The two builders have to agree for a set to reach the same point a query reads and `ValueOf` matches. Nothing in the code enforces that.

I want one private method that returns the type-plus-address header, with that comment moved onto it. Both builders then call it, and the set builder appends a space and `Value`. I considered making `Build` itself take the value as an optional tail. That would mix the byte conversion, which is the only thing `Build` does now, with the message layout. A separate header method keeps `Build` a plain string-to-buffer step. I also considered caching the header string in the constructors. That would require the copy constructor to copy one more field, and caching is not what this change is about.

The output must be identical in every case, including the odd ones. `String.Format` renders a null `Value` as an empty string, and C# string concatenation treats null the same way, so an uninitialized point still sends the same text. Take `new PointMsg(ResponseMessageType.MT, "1", "2", "GAIN")` with `Value` "-10". Today the query gives "MT 1 2 GAIN" and the set gives "MT 1 2 GAIN -10". The new code gives the same two strings. The `UNKNOWN` point with no address is an edge case. Today its query is "UNKNOWN " with a trailing space, and a set with a null `Value` is "UNKNOWN" followed by two spaces. The new code reproduces both exactly, because the header still formats `"{0} {1}"` with an empty join.

No caller changes. The public builder signatures stay as they are, and the new method is private. A test should pin the exact byte content of query and set messages for a multi-part address, for a null `Value`, and for an empty address.

@@ -44,8 +44,7 @@
         /// </summary>
         public ByteBuffer BuildQueryMsg()
         {
-            // The enum name serves as the type word, the same name ResponseMsg parses back.
-            return Build(String.Format("{0} {1}", myType, String.Join(" ", myAddress)));
+            return Build(Header());
         }
 
         /// <summary>
@@ -53,7 +52,16 @@
         /// </summary>
         public ByteBuffer BuildSetMsg()
         {
-            return Build(String.Format("{0} {1} {2}", myType, String.Join(" ", myAddress), Value));
+            return Build(Header() + " " + Value);
+        }
+
+        /// <summary>
+        /// The type word and address that start both query and set messages.
+        /// </summary>
+        private string Header()
+        {
+            // The enum name serves as the type word, the same name ResponseMsg parses back.
+            return String.Format("{0} {1}", myType, String.Join(" ", myAddress));
         }
 
         private static ByteBuffer Build(string Cmd)
